Incremental updates sometimes leave the stored last-update id wrong, which makes the same updates come back or newer ones get skipped. Today the id saved after a pass is whatever the last item in the document carries. Items arriving out of order can move it backwards, and one bad element throws away the progress of every item before it. A comment node in the update document breaks the whole pass. The progress bar also never reaches the end when old items are present. Updates should be applied in id order, and each fully applied item should be remembered. Non-element nodes should be ignored, and progress should count only the work actually done.

UpdateInformation loads an update document, builds the section cache, and walks the root's children twice. The first walk counts every change element of every update item. The second walk reads each item's id into tempLastUpdateId, applies the item's elements when the stored LastUpdateId is smaller, and saves tempLastUpdateId once the loop ends. All of this sits in one try block. The catch only writes to debug output, and the finally raises the final progress event.

Three problems follow from that shape. The first is that the saved id is simply the id of the last item in document order, whether or not that item was applied. Say the stored id is 5 and the items are 6 and then 3. Item 6 is applied, item 3 is skipped, and 3 is saved. The next request asks the server for everything after 3, so item 6 is applied again. Any message or language-add inside it is raised a second time. Items 7 then 6 go wrong too: both are applied, 6 is saved, and 7 comes back on the next pass.

The second problem is that the id is written only after the last element succeeds. AddSection, AddChannel and the message and language cases all read attributes with `.Value`, and AddChannel converts numbers, so a missing attribute or a bad number throws. Take stored 5, item 6 with a message, and item 7 with a section-add that lacks "text". The message is raised, item 7 throws, and LastUpdateId stays 5. The next pass raises the same message again and fails on 7 again, so one broken item blocks every later update forever.

The third problem is that both walks do `foreach (XmlElement ... in ChildNodes)`. That casts every node, so an XML comment between items or inside an item throws InvalidCastException during counting. Nothing is applied, and the document can never be processed.

Progress is also off. totalUpdates counts elements of items that are then skipped. Suppose stored is 5, and items 4 and 6 carry two elements each. Today the events are 0.25 and 0.5, followed by the final 100. The existing comment already admits that 1 is reached only when nothing is skipped.

My plan is to separate choosing the work from doing it. A collection step walks the root's children and ignores anything that is not an element. It parses each item's id and keeps only items whose id is greater than the stored LastUpdateId; the comparison is the same as today, only inverted as a skip test. For each kept item it counts the element children. The kept items are then sorted by id, and items that share an id keep their document order through a position tie-break, because List.Sort is not stable on its own. A small private nested class holds id, position, element and count, with a static Compare method that Sort accepts as a Comparison delegate. That keeps to C# features the file already uses, with no lambdas.

The apply loop then runs over the sorted items. It skips non-element children and hands each element to a method that holds the existing switch unchanged, with its comments moving along. After all elements of an item succeed, it writes Options.LastUpdateId = item.Id immediately. Because the list is sorted and every id is above the stored one, LastUpdateId can only grow. With stored 5 and items 7, 4, 6, the new code skips 4, applies 6 and then 7, and saves 6 and then 7. With items 6 and 3, it applies 6 and saves 6. In the failure example, 6 is recorded before 7 throws, so the next pass only retries 7.

Duplicate ids need care. If two items share id 8 and the id were written after the first one, a failure in the second would leave 8 stored, and the server would never send the second again. So the id is written only when the next pending item has a different id, or when the item is the last one. Elements applied earlier inside a failing item are still repeated on retry, as today. The unit of recording is the item, which matches how the server numbers updates.

I considered keeping a single pass and just tracking the largest applied id. That fixes the backwards move but not the ordering: a failure in 7 after 6 was applied would still leave 7 unrecorded while 6 stayed recorded only if 6 came first in the document. It also does not fix the progress count or the comment problem. Sorting first also keeps id order meaningful for the handlers. A section-add with a lower id now runs before a channel-add with a higher id that needs it in the cache, even when the document lists them the other way round. That is why the AddSection comment about elements "later in the same document" becomes "later in the same pass".

Another option was to catch per item and carry on after a failure. I reject it: skipping a failed item while recording later, higher ids would lose that item for good. Stopping at the first failing item is the only safe choice with a single watermark.

A malformed or missing item id now throws in the collection step, before anything is applied. Today items before it would have been applied and then lost their recording anyway. Failing early keeps the database and LastUpdateId consistent, and the exception still only reaches debug output.

Progress now uses only the pending elements. In the 4-and-6 example, the events become 0.5 and 1, then the unchanged final 100. When nothing is pending, the loop never runs, so there is no division by zero, and only 0 and 100 are raised as before. Unknown element names still count, so that comment stays. The early returns in the loading block are untouched, including the activation check, and the finally still sets InitialConfiguration and raises 100.

The section cache is now cleared in the finally instead of after the loop. The field comment promises null outside UpdateInformation, but today an exception leaves the cache filled. Clearing it in the finally makes that promise hold after a failed pass too. Options.LastUpdateId is probably a persisted setting, so writing it once per item costs a little. It is bounded by the number of items, and that write is the point of the change.

Callers keep the same signatures. ProceedWithUpgrade still resets LastUpdateId to 0 before calling UpdateInformation, so the whole bundled or server document is still pending there. Tests should pin several cases. Out-of-order items are applied in ascending id order, and the stored id never decreases. A failure records the items before it and retries only from the failing one. Duplicate ids are recorded only after the last of them. Comments at both levels are ignored. A bad id applies nothing. Progress ends at 1 when items are skipped.

@@ -2,9 +2,12 @@
  * Rebuilds or incrementally updates the local news database from an update document holding
  * sections, channels, languages and messages. ProceedWithUpgrade wipes and recreates the data
  * folders and database, then calls UpdateInformation. UpdateInformation loads the document from a
- * bundled updates.xml or from the server, then hands each change element to a private handler by
- * element name while raising progress events. The handlers share a section-id cache that
- * UpdateInformation builds first and clears at the end, so they can only run inside that pass.
+ * bundled updates.xml or from the server, picks the update items newer than LastUpdateId and
+ * applies them in ascending id order, handing each change element to a private handler by element
+ * name while raising progress events. LastUpdateId advances after every item that succeeds, so a
+ * failure only holds back the failing item and those after it. The handlers share a section-id
+ * cache that UpdateInformation builds first and clears when it ends, so they can only run inside
+ * that pass.
  */
 using System;
 using System.IO;
@@ -26,10 +29,41 @@
         #region ===  Private fields ===
         /// <summary>
         /// Maps each section's PreConfiguredId to its database Id; it is null outside
-        /// UpdateInformation, so the section and channel handlers must only be called during that
-        /// method.
+        /// UpdateInformation, also after a failed pass, so the section and channel handlers must
+        /// only be called during that method.
         /// </summary>
         private Dictionary<string, int> mSectionsCodeCache; // Improves performance.
+        #endregion
+
+        #region ===  Private types ===
+        /// <summary>
+        /// An update item newer than LastUpdateId, with its place in the document so that items
+        /// sharing an id keep their document order once sorted.
+        /// </summary>
+        private sealed class PendingUpdateItem
+        {
+            public readonly int Id;
+            public readonly int Position;
+            public readonly XmlElement Element;
+            public readonly int ElementCount;
+
+            public PendingUpdateItem(int id, int position, XmlElement element, int elementCount)
+            {
+                Id = id;
+                Position = position;
+                Element = element;
+                ElementCount = elementCount;
+            }
+
+            /// <summary>
+            /// Orders by id, then by document position.
+            /// </summary>
+            public static int Compare(PendingUpdateItem a, PendingUpdateItem b)
+            {
+                int result = a.Id.CompareTo(b.Id);
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            }
+        }
         #endregion
 
         #region ===  Public Methods ===
@@ -73,6 +107,12 @@
         /// <summary> 
         /// Updates the sections and news channels. 
         /// </summary> 
+        /// <remarks>
+        /// Update items are applied in ascending id order, whatever their order in the document,
+        /// and LastUpdateId is recorded after each item whose elements all succeeded. A failing
+        /// item stops the pass; the items before it stay recorded, so only the failing item and
+        /// the ones after it are tried again next time.
+        /// </remarks>
         public void UpdateInformation()
         {
             try
@@ -115,8 +155,6 @@
                     }
                 }
 
-                int tempLastUpdateId = Options.LastUpdateId;
-
                 NewsSession.RaiseDbInitializationChanged(0);
 
                 // Ensure supported language.
@@ -135,75 +173,40 @@
                     }
                 }
 
-                // Complete count.
+                // Complete count. Only the items newer than LastUpdateId are counted, so progress
+                // reaches 1 once the last of them is applied.
+                List<PendingUpdateItem> pendingItems = CollectPendingUpdateItems(doc, Options.LastUpdateId);
                 float totalUpdates = 0;
-                // Every change element of every update item is counted, including items skipped
-                // below for having an old id, so progress reaches 1 only when no item is skipped.
-                foreach (XmlElement xeUpdateItem in doc.DocumentElement.ChildNodes)
-                    foreach (XmlElement xeUpdateElement in xeUpdateItem.ChildNodes)
-                        totalUpdates++;
+                foreach (PendingUpdateItem pending in pendingItems)
+                    totalUpdates += pending.ElementCount;
 
                 int updatesCount = 0;
 
-                foreach (XmlElement xeUpdateItem in doc.DocumentElement.ChildNodes)
-                {
-                    // The id is taken from each item in document order, so LastUpdateId ends at
-                    // the last item's id. Example: stored 5, items 4, 6, 7 gives 4 skipped, 6 and
-                    // 7 applied, and 7 saved.
-                    tempLastUpdateId = Convert.ToInt32(xeUpdateItem.Attributes["id"].Value);
-
-                    if (Options.LastUpdateId < tempLastUpdateId)
+                for (int i = 0; i < pendingItems.Count; i++)
+                {
+                    PendingUpdateItem item = pendingItems[i];
+                    foreach (XmlNode updateNode in item.Element.ChildNodes)
                     {
-                        foreach (XmlElement xeUpdateElement in xeUpdateItem.ChildNodes)
-                        {
-                            switch (xeUpdateElement.Name)
-                            {
-                                // Sections are added only for the chosen language, while channels
-                                // of any language are added and the language only decides whether
-                                // they start selected.
-                                case "section-add":
-                                    if (xeUpdateElement.Attributes["lang"].Value == m)
-                                        AddSection(xeUpdateElement);
-                                    break;
-                                case "section-delete":
-                                    DeleteSection(xeUpdateElement);
-                                    break;
-                                case "section-update":
-                                    UpdateSection(xeUpdateElement);
-                                    break;
-                                case "channel-add":
-                                    AddChannel(xeUpdateElement, m);
-                                    break;
-                                case "channel-delete":
-                                    DeleteChannel(xeUpdateElement);
-                                    break;
-                                case "channel-update":
-                                    UpdateChannel(xeUpdateElement);
-                                    break;
-                                case "language-add":
-                                    NewsSession.RaiseNewLanguage(
-                                        xeUpdateElement.Attributes["code"].Value,
-                                        xeUpdateElement.Attributes["name"].Value
-                                    );
-                                    break;
-                                case "message":
-                                    NewsSession.RaiseNewMessage(xeUpdateElement.Attributes["text"].Value);
-                                    break;
-
-                            }
-                            // Unknown element names still count, so the ratio keeps matching
-                            // totalUpdates. Example: after 3 of 6 elements, 0.5 is reported.
-                            updatesCount++;
-                            NewsSession.RaiseDbInitializationChanged(updatesCount / totalUpdates);
-                        }
+                        // Comments and other non-element nodes are neither applied nor counted.
+                        XmlElement xeUpdateElement = updateNode as XmlElement;
+                        if (xeUpdateElement == null)
+                            continue;
+
+                        ApplyUpdateElement(xeUpdateElement, m);
+                        // Unknown element names still count, so the ratio keeps matching
+                        // totalUpdates. Example: after 3 of 6 elements, 0.5 is reported.
+                        updatesCount++;
+                        NewsSession.RaiseDbInitializationChanged(updatesCount / totalUpdates);
                     }
-                }
-
-                // This is reached only if every element succeeded; after an exception the old id
-                // stays and the same updates are tried again next time.
-                Options.LastUpdateId = tempLastUpdateId;
-                // The cache is not needed anymore.
-                mSectionsCodeCache = null;
+
+                    // The item succeeded as a whole, so its id is recorded at once: a later failure
+                    // leaves it applied, and only the failing item and those after it are tried
+                    // again next time. Items sharing an id are recorded after the last of them.
+                    // Example: stored 5, items 7, 4, 6 gives 4 skipped, 6 then 7 applied, and 6
+                    // then 7 saved.
+                    if (i + 1 == pendingItems.Count || pendingItems[i + 1].Id != item.Id)
+                        Options.LastUpdateId = item.Id;
+                }
             }
             catch (Exception exc)
             {
@@ -212,6 +215,8 @@
             }
             finally
             {
+                // The cache is not needed anymore, whether the pass succeeded or not.
+                mSectionsCodeCache = null;
                 Options.InitialConfiguration = true;
                 NewsSession.RaiseDbInitializationChanged(100);
             }
@@ -219,7 +224,86 @@
 
         #endregion
 
+        #region ===  Update Pass Subroutines ===
+
+        /// <summary>
+        /// Returns the update items whose id is greater than lastUpdateId, sorted by id and then by
+        /// document order. Non-element nodes are ignored; a missing or malformed id throws before
+        /// anything is applied.
+        /// </summary>
+        private List<PendingUpdateItem> CollectPendingUpdateItems(XmlDocument doc, int lastUpdateId)
+        {
+            List<PendingUpdateItem> pendingItems = new List<PendingUpdateItem>();
+            int position = 0;
+            foreach (XmlNode itemNode in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement xeUpdateItem = itemNode as XmlElement;
+                if (xeUpdateItem == null)
+                    continue;
+
+                int id = Convert.ToInt32(xeUpdateItem.Attributes["id"].Value);
+                position++;
+                if (id <= lastUpdateId)
+                    continue;
+
+                int elementCount = 0;
+                foreach (XmlNode updateNode in xeUpdateItem.ChildNodes)
+                {
+                    if (updateNode is XmlElement)
+                        elementCount++;
+                }
+
+                pendingItems.Add(new PendingUpdateItem(id, position, xeUpdateItem, elementCount));
+            }
+
+            pendingItems.Sort(PendingUpdateItem.Compare);
+            return pendingItems;
+        }
+
+        #endregion
+
         #region ===  XML Handling Subroutines ===
+
+        /// <summary>
+        /// Hands one change element to its handler by element name; unknown names are ignored.
+        /// </summary>
+        private void ApplyUpdateElement(XmlElement xeUpdateElement, string m)
+        {
+            switch (xeUpdateElement.Name)
+            {
+                // Sections are added only for the chosen language, while channels of any
+                // language are added and the language only decides whether they start selected.
+                case "section-add":
+                    if (xeUpdateElement.Attributes["lang"].Value == m)
+                        AddSection(xeUpdateElement);
+                    break;
+                case "section-delete":
+                    DeleteSection(xeUpdateElement);
+                    break;
+                case "section-update":
+                    UpdateSection(xeUpdateElement);
+                    break;
+                case "channel-add":
+                    AddChannel(xeUpdateElement, m);
+                    break;
+                case "channel-delete":
+                    DeleteChannel(xeUpdateElement);
+                    break;
+                case "channel-update":
+                    UpdateChannel(xeUpdateElement);
+                    break;
+                case "language-add":
+                    NewsSession.RaiseNewLanguage(
+                        xeUpdateElement.Attributes["code"].Value,
+                        xeUpdateElement.Attributes["name"].Value
+                    );
+                    break;
+                case "message":
+                    NewsSession.RaiseNewMessage(xeUpdateElement.Attributes["text"].Value);
+                    break;
+
+            }
+        }
 
         /// <summary>
         /// An id that is already cached is skipped, so a repeated section-add creates no duplicate.
@@ -232,8 +316,8 @@
                     operation.Attributes["id"].Value,
                     operation.Attributes["text"].Value);
                 ns.Create(NewsSession.Database);
-                // Caching the new Id lets section-update and channel-add elements later in the
-                // same document find this section.
+                // Caching the new Id lets section-update and channel-add elements applied later in
+                // the same pass find this section.
                 mSectionsCodeCache.Add(ns.PreConfiguredId, ns.Id); // Update cache.
                 NewsSession.RaiseSectionListChanged();
             }
